Code that receives a Message gets its payload as a bare object and has to cast it. When sender and receiver disagree about what was stored, the cast fails with an error that says nothing about which message was being read. Receivers should be able to ask whether the payload is of a given type, and to read it as that type. A failed read should still be an InvalidCastException, but should name the message's id, type and level, the type asked for and the type found. MessageObj and the serialized form must stay as they are.

The payload of a Message lives in mMessageObj, a field typed as object so that anything fits. The comment on that field states the price: a reader must cast the value back to the type the sender stored. Nothing in the class helps with that step. The agreement between the two ends exists only in the code on either side, and the one place where a break in it shows up is the cast itself.

The trouble is how such a break shows up. A cast written by a reader knows the object and the target type and nothing more. The id, the message type and the receiver level sit right beside the payload in the same instance, yet none of them reaches the exception. Whoever reads the log learns that some object has the wrong type, and has to work out which message it came from.

Take a message with Id "job-7", its type still at the initial NotSpecified, and a boxed int 5 in MessageObj. A reader that writes (string)message.MessageObj gets an InvalidCastException from the runtime, which can speak of the two types at most. With the new GetMessageObj<string>() the same mistake is again an InvalidCastException, but its text begins "Message job-7 of type NotSpecified (0)", goes on with the level, and ends "was read as System.String but carries System.Int32."

The natural home for this is the class itself, because only the message holds all the parts that a useful error needs. A helper outside it would have to take the whole message anyway, and every receiver would have to know that the helper exists. Inside the class, a subclass gets the reads as well. ArouseSecondaryMessage derives from Message, so it inherits them without any work of its own.

I considered making Message generic over its payload and decided against it. That would give compile-time safety, but it would change the type that every caller names and the type name that serialized data carries. A receiver also has to hold messages of many kinds before it knows which one it has, so a common non-generic type is needed regardless. Methods with a type parameter put the choice where the reader actually makes it.

I keep InvalidCastException instead of introducing an exception type for this. Any handler that already surrounds a payload cast keeps catching the failure when the cast is swapped for the new read. A new exception would slip past such handlers, and it would need its own serialization support if it were ever to cross a process boundary. The gain here is in the text, so the text is what differs.

Null needs a deliberate rule. A plain cast of a null payload to a reference type succeeds and gives null, so GetMessageObj<string>() on an empty message also gives null. A message without a payload is legitimate, and the read should not turn it into a failure. The test is default(T) == null, which holds for reference types and for nullable value types alike, so int? also accepts an absent payload.

For a plain value type the result differs from a cast, and for the better. Today (int)message.MessageObj on a null payload throws NullReferenceException, which looks like a missing message object. GetMessageObj<int>() throws InvalidCastException, with "(none)" standing where the payload type would be. Returning zero instead would be worse, since the reader could not tell an absent number from a real zero.

HasMessageObj<T>() answers the question that comes before the read, for a receiver that can handle more than one kind of payload. It is a bare "is" test, so null gives false for every T. That makes the two methods differ on one point: for an empty message HasMessageObj<string>() is false while GetMessageObj<string>() returns null. I state this in the comments, because a true answer should always mean that there is an object to work with.

Both methods rest on "is", which is slightly stricter than an unboxing cast. The runtime lets a boxed enum be unboxed straight to its underlying integer, whereas "is int" is false for that same object. A reader that moves over from such a cast has to ask for the enum type. I find that acceptable, since the aim is to read back what the sender stored, and MessageObj remains available for the looser cast.

The serialized form deserves care, because the class is marked Serializable and its instance fields are what the formatter writes. The new members are methods and one private constant, and a constant is not instance state. Messages written before and after therefore have the same layout. I choose methods over properties for the typed reads partly for this reason: a serializer that works through public properties finds nothing new either.

The error text prints both the name and the number of the message type. The comment on the enumeration asks for the codes to stay stable, and the number is useful when two builds disagree about a name. If a message arrives with a value that has no member in this build, formatting the enum gives the number twice, which is still readable. A null id appears as "(none)" instead of an empty gap.

Some comments have to follow. The one on the field says that readers must cast, which stops being the only way, and the file header describes access through plain properties alone. MessageObj itself keeps its signature and its setter, so code that assigns it or casts its value is not affected. Existing receivers can move over one at a time; which of them are worth moving still has to be checked at each cast.

Tests should pin down the matching read, a read through a base type, null read as string, as int? and as int, and a mismatch. For the mismatch I would check the exception type and that the text contains the id, the message type and both payload types, without fixing the whole sentence. HasMessageObj needs a case for null and one for a boxed value. A serialization round trip followed by a typed read would confirm that the payload still arrives intact.

@@ -2,7 +2,9 @@
  * Carries one message as an id, a type, a receiver level and an arbitrary payload object, each
  * through a plain get/set property. The class is marked Serializable, so its instances can pass
  * through .NET runtime serialization, which also walks the payload held in MessageObj. The nested
- * enumerations fix the numeric codes used for message types and receiver levels.
+ * enumerations fix the numeric codes used for message types and receiver levels. Besides the
+ * plain property, the payload can be read by type through HasMessageObj and GetMessageObj; a
+ * read as the wrong type fails with a text that identifies the message.
  */
 using System;
 
@@ -12,6 +14,8 @@
     /// <summary>
     /// Binary serialization of a Message fails with SerializationException if the object in
     /// mMessageObj is of a type that is not itself serializable.
+    /// The typed payload reads keep no state of their own, so they add nothing to the serialized
+    /// form of a message.
     /// </summary>
     [Serializable]
     public class Message
@@ -28,6 +32,7 @@
         /// <summary>
         /// Every member has an explicit number from 0 to 41, so a new entry must take an unused
         /// number to keep existing codes stable. A new Message starts as NotSpecified (0).
+        /// A failed typed read of the payload reports both the name and the number.
         /// </summary>
         public enum MessageType
         {
@@ -79,11 +84,16 @@
         private MessageReceiverLevel mLevel;
 
         /// <summary>
-        /// Typed as object so that any payload fits; readers must cast it back to the type the
-        /// sender stored.
+        /// Typed as object so that any payload fits; readers must ask for the type the sender
+        /// stored, either with GetMessageObj or with a cast of their own.
         /// </summary>
         private object mMessageObj;
 
+        /// <summary>
+        /// Stands in the text of a failed typed read where the id or the payload is null.
+        /// </summary>
+        private const string NoValueText = "(none)";
+
         public string Id
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +107,10 @@
                 mId = value;
             }
         }
+        /// <summary>
+        /// The kind of message. It does not restrict the payload: a reader that branches on this
+        /// value still names the payload type it expects when it calls GetMessageObj.
+        /// </summary>
         public MessageType Type
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The payload exactly as the sender stored it, or null if there is none. Use
+        /// GetMessageObj to read it as a known type.
+        /// </summary>
         public object MessageObj
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,6 +154,57 @@
             {
                 mMessageObj = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the message carries a payload that can be read as T. A null payload gives
+        /// false for every T, so true always means that there is an object to work with.
+        /// </summary>
+        public bool HasMessageObj<T>()
+        {
+            return mMessageObj is T;
+        }
+
+        /// <summary>
+        /// Returns the payload as T. A null payload is returned as null if T is a reference type
+        /// or a nullable value type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The payload is not a T, or it is null and T is a value type that cannot be null. The
+        /// text names the message, the type asked for and the type found.
+        /// </exception>
+        public T GetMessageObj<T>()
+        {
+            if (mMessageObj is T)
+            {
+                return (T)mMessageObj;
+            }
+            if (mMessageObj == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new InvalidCastException(DescribePayloadMismatch(typeof(T).FullName));
+        }
+
+        /// <summary>
+        /// Builds the text for a payload that was read as the wrong type. Only type names are
+        /// given for the payload, never its content.
+        /// </summary>
+        private string DescribePayloadMismatch(string expectedTypeName)
+        {
+            string actualTypeName = NoValueText;
+            if (mMessageObj != null)
+            {
+                actualTypeName = mMessageObj.GetType().FullName;
+            }
+            return string.Format(
+                "Message {0} of type {1} ({2}), level {3}, was read as {4} but carries {5}.",
+                mId ?? NoValueText,
+                mType,
+                (int)mType,
+                mLevel,
+                expectedTypeName,
+                actualTypeName);
         }
     }
 }
